An event can either run forever or disable itself after its first successful apply. There is no way to let it run a set number of times, such as three, and then stop. There is also no way to re-arm it afterwards without flipping its state by hand. Both should be possible without breaking play-once events.

Right now `Finish` is the only place where an event turns itself off. It checks `m_PlayOnce` and, if true, sets `Enabled` to false. Subclasses call `Finish` after a successful apply, so the choice is binary: once, or unlimited. A trigger that should fire a fixed number of times can only be built by juggling several events or by writing custom code in a subclass. The event already knows when it has finished a run, because that is exactly when `Finish` is called. The natural fix is to count there.

I'll add a serialized `m_MaxPlays` next to `m_PlayOnce`, so designers set it in the same place. I'll also add a private, unserialized `m_PlayCount` that `Finish` increments on every call. The event disables itself when `m_PlayOnce` is set or when `m_MaxPlays` is above zero and the count has reached it.

I prefer this to turning `m_PlayOnce` into an int. Existing scenes and code assign that bool, and changing its type would break saved data. A max-plays value of 1 already expresses "once", so the bool stays as the simple case.

A read-only `PlayCount` exposes progress. `ResetPlayCount` sets the counter back to zero and re-enables the event, so a level can re-arm it.

Edge cases:
- A default of 0 means unlimited, so every existing event behaves exactly as it does today. The counter grows, but `Finish` only checks it when `m_MaxPlays` is set.
- `m_PlayOnce` still wins. With `m_PlayOnce` true and `m_MaxPlays` at 3, the event still disables after the first apply.
- A negative `m_MaxPlays` is treated like 0.
- The counter only advances through `Finish`. Applies that bail out early, or delayed applies cancelled by an ID change in `DelayApply`, do not count.

Examples:
- With `m_PlayOnce` false and `m_MaxPlays` 3: today `Enabled` stays true forever. With the change it stays true after the first and second `Finish` and becomes false on the third.
- With `m_MaxPlays` 0: `Enabled` never changes, as today.

A test should check:
- The third-call cutoff.
- That play-once still stops after one call.
- That `ResetPlayCount` restores `Enabled` and allows three more runs.

@@ -46,6 +46,12 @@
 	}
 
 	public bool		m_PlayOnce = false;
+	/// <summary>
+	/// When above 0, the event disables itself after this many successful applies.
+	/// m_PlayOnce still disables it after the first one regardless of this value.
+	/// </summary>
+	public int		m_MaxPlays = 0;
+	private int		m_PlayCount = 0;
 	public float	m_Delay = 0.0f;
 	public bool		m_Debug = false;
 	public bool		m_Hidden = false;
@@ -79,10 +85,22 @@
 
 	protected void Finish()
 	{
-		if (m_PlayOnce == true)
+		++m_PlayCount;
+		if (m_PlayOnce == true || (m_MaxPlays > 0 && m_PlayCount >= m_MaxPlays))
 		{
 			Enabled = false;
 		}
+	}
+
+	public int PlayCount
+	{
+		get { return m_PlayCount; }
+	}
+
+	public void ResetPlayCount()
+	{
+		m_PlayCount = 0;
+		Enabled = true;
 	}
 
 	public void ClearID()
